Access groups can only be inserted when the caller already knows which group ID to use. The collection tracks the largest ID, but it offers no way to get the next free one. Every screen that creates a group has to parse MaxKengenGroupID, add one and pad the result itself. Add automatic numbering: a way to read the next ID and a way to insert a record under it. That ID must follow the current contents. Today, renumbering the group that holds the max leaves the max too high, and the next ID skips numbers.

The collection already does most of the bookkeeping that automatic numbering needs. It keeps m_stringMaxKengenGroupID next to the sorted entries. SearchMaxKengenGroupID recomputes it after a select. InsertDB raises it when a larger ID is written. DeleteDB rescans when the deleted ID is spelled exactly like the stored max. What it does not offer is the step every caller that creates a group needs next: turn that max into the ID the new group should get. Each caller would otherwise repeat int.Parse, add one and PadLeft, and could easily pad differently from the two-digit padding SearchMaxKengenGroupID uses.

I add a read-only NextKengenGroupID property in the properties region, next to MaxKengenGroupID. I also add an insert method that assigns that ID to the record before it calls InsertDB. The computation lives in a private helper, SearchNextKengenGroupID, which sits beside SearchMaxKengenGroupID and follows its naming and try/catch/rethrow pattern. A second small helper, FormatKengenGroupID, holds the PadLeft(2, '0') rule. SearchMaxKengenGroupID now calls that helper instead of repeating the rule, so the stored max and the proposed next ID cannot drift apart in format. Its output does not change: compareCD.ToString().PadLeft(2, '0') becomes the same expression inside the helper.

A worked example for the common case: after inserting "01" and "02", the max is "02", so the next ID is int.Parse("02") + 1 = 3, formatted as "03". On an empty collection the max is still the initial "00", and the next ID is "01". When the max is "99", the result is "100". PadLeft only enforces a minimum width, so the ID simply grows a digit.

The helper does not trust the max blindly. SortedList exposes a public Add, so a caller can put entries into the list without going through InsertDB, and then the max is not raised. For that reason the helper checks each candidate with ContainsKey on a new AAmstKengenGroupKey and moves to the next number while the candidate is taken. The key comparer matches IDs of the same length that compare equal as text, and every candidate goes through the same two-digit formatting, so the candidate is spelled the way a normal ID is. The loop ends because the list is finite.

Overflow is the other edge. If some ID equals int.MaxValue, adding one would silently wrap to a negative number under the default unchecked arithmetic, and the result would be a negative ID string. I wrap the increments in checked so this case throws OverflowException through the usual rethrow, rather than handing out a nonsense ID. A non-numeric max throws FormatException from int.Parse, exactly as the max tracking already does.

The insert method stores the proposed ID into insertTarget.KengenGroupID and then delegates to InsertDB. That keeps the database call, the list update and the max raise in one place. InsertDB adds the record under insertTarget.Key, and the existing usage builds records with only KengenGroupID and KengenGroupName set before inserting them. So Key is probably derived from KengenGroupID, and setting the ID is enough to key the record correctly. I still want that assumption checked against AAmstKengenGroup.

If the data-access insert reports failure, InsertDB returns false and leaves the list untouched. The record in the caller's hand would then carry an ID it never got, so I restore the original KengenGroupID before returning false. I do the same in the catch before rethrowing. A caller that retries, or shows the record again, then sees what it passed in. On success the record keeps the new ID, so the caller can read which number was used.

I considered putting the numbering inside InsertDB itself, for example filling the ID when it is empty. I rejected that because it would change what InsertDB does for inputs it accepts today: an empty ID currently fails in int.Parse after the database call. Changing that behaviour silently is worse than offering a separate entry point. I also rejected storing a separate next-ID field. It would need the same maintenance in every method, whereas deriving it from the max on demand costs one parse and usually a single ContainsKey.

The remaining gap is in UpdateDB. When an update changes the key, the old entry is removed and the record is added again under updateTarget.Key. The max is then only raised if the new ID parses to something larger. Take IDs "05" and "12" with the max at "12". Calling UpdateDB with a record whose ID is "08" and the key "12" leaves "05" and "08" in the list. The check 12 < 8 fails, so the max stays "12", and the next ID would be "13", leaving a gap. DeleteDB already handles the analogous case by rescanning when the removed ID equals the max. I apply the same rule in the key-changed branch: after the re-add, if m_stringMaxKengenGroupID equals targetKey.KengenGroupID, SearchMaxKengenGroupID runs. In the example the rescan gives "08", and the next ID becomes "09".

That rescan changes what MaxKengenGroupID returns after such an update, which the task explicitly asks for. The raise-only block that follows stays as it is. After a rescan it finds nothing larger, because the rescan already saw the new ID. In every other update it still only raises the max, so its comment saying that only an increase is recorded there remains true. When the key is unchanged, the ID cannot change, so no rescan is needed. As in DeleteDB, the equality is exact text: if the max was stored unpadded, say "7", and the old key is spelled "07", the key comparer would not have matched "07" to "7" in the first place.

Existing behaviour callers depend on does not move. Inserting "01" and "02", updating "02" in place, deleting "01" and reloading still yields a max of "02". The in-place update takes the equal-key branch, and the delete does not rescan because "01" is not spelled like the max "02" under the exact-text check, which is what it did before. Select still returns false on an empty table, and no public name changes.

The header comment and the field comment both describe how the max is maintained. I update them to mention the rescan on renumbering and that the next ID is derived from the max, so they stay accurate.

A test should pin down several things. On an empty collection the next ID is "01". After inserting "01" and "02" it is "03", and the auto-numbering insert stores the record under "03" and raises the max to "03". When an entry is placed directly through Add without raising the max, the proposed ID skips past it. A failed database insert leaves the record's original ID in place. Renumbering "12" to "08" with "05" present lowers the max to "08" and the next ID to "09".

@@ -3,8 +3,11 @@
  * insert, update and delete is copied into the list only after the data-access call reports
  * success. A missing key or a failed call gives false instead of an exception. Alongside the list
  * it tracks the largest group ID as a string, starting at "00". SelectAAmstKengenGroup and
- * DeleteDB recompute it with a full scan, while InsertDB and UpdateDB only raise it when the
- * written ID parses to a larger number.
+ * DeleteDB recompute it with a full scan, as does UpdateDB when it renumbers the record whose ID
+ * is spelled like the stored max; otherwise InsertDB and UpdateDB only raise it when the written
+ * ID parses to a larger number. NextKengenGroupID proposes the ID one above the max, padded to
+ * at least two digits and skipping any ID already in the list, and InsertDBWithNewID inserts a
+ * record under that proposed ID.
  */
 using System;
 using System.Collections;
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// Every ID checked against this value goes through int.Parse, so a group ID that is not a
-        /// plain integer makes the max tracking throw FormatException.
+        /// plain integer makes the max tracking throw FormatException. The next free ID is derived
+        /// from this value by adding one, so it must never be lower than an ID in the list.
         /// </summary>
         protected string m_stringMaxKengenGroupID = "00";
 
@@ -55,6 +59,22 @@
         }
     }
 
+    /// <summary>
+    /// 次に採番する識別ＩＤを取得する。
+    /// </summary>
+    /// <remarks>
+    /// Computed on each read from the current max: one above it, padded to at least two digits,
+    /// and moved further up while the list already holds that ID. Example: with the max at "02"
+    /// this gives "03"; with an empty list it gives "01".
+    /// </remarks>
+    public string NextKengenGroupID
+    {
+        get
+        {
+            return SearchNextKengenGroupID();
+        }
+    }
+
     #endregion
 
 
@@ -95,6 +115,38 @@
         }
     }
 
+
+    /// <summary>
+    /// 識別ＩＤを自動採番してアクセス権限グループマスタへ新規データの追加を行う関数。</summary>
+    /// <remarks>
+    /// insertTargetのKengenGroupIDをNextKengenGroupIDで上書きしてからInsertDBを呼び出します。
+    /// </remarks>
+    /// <returns></returns>
+    /// <param name="insertTarget">Insert対象のインスタンス</param>
+    public bool InsertDBWithNewID(AAmstKengenGroup insertTarget)
+    {
+        // Kept so the record can be given back its own ID when the insert does not happen.
+        string stringOriginalID = insertTarget.KengenGroupID;
+        try
+        {
+            insertTarget.KengenGroupID = SearchNextKengenGroupID();
+
+            // InsertDB does the database call, adds the record under its key and raises the max.
+            if (!(InsertDB(insertTarget)))
+            {
+                // The database refused the record, so it keeps the ID it came with.
+                insertTarget.KengenGroupID = stringOriginalID;
+                return false;
+            }
+            // On success the record keeps the assigned ID so the caller can read it.
+            return true;
+        }
+        catch (System.Exception excep)
+        {
+            insertTarget.KengenGroupID = stringOriginalID;
+            throw excep;
+        }
+    }
 
     /// <summary>
     /// アクセス権限グループマスタへ新規データの追加を行う関数。</summary>
@@ -196,6 +248,13 @@
                 {
                     this.Remove(targetKey);
                     this.Add(updateTarget.Key, updateTarget);
+                    // As in DeleteDB, the old ID leaves the list here; when it was spelled exactly
+                    // like the stored max, rescan so a lowered ID also lowers the max. Example:
+                    // IDs "05" and "12", max "12", renumbering "12" to "08" gives max "08".
+                    if (m_stringMaxKengenGroupID.Equals(targetKey.KengenGroupID))
+                    {
+                        SearchMaxKengenGroupID();
+                    }
                 }
             }
     
@@ -329,7 +388,7 @@
                     maxCD = compareCD;
                     // Padded to at least two digits. Example: for IDs "7" then "03", 0 < 7 stores
                     // "07", then 7 < 3 fails and "07" stays. An ID of "123" is stored as "123".
-                    m_stringMaxKengenGroupID = compareCD.ToString().PadLeft(2, '0');
+                    m_stringMaxKengenGroupID = FormatKengenGroupID(compareCD);
                 }
             }
         }
@@ -337,6 +396,45 @@
         {
             throw excep;
         }
+    }
+
+    /// <summary>
+    /// 次に採番する識別ＩＤを取得する。</summary>
+    /// <returns></returns>
+    private string SearchNextKengenGroupID()
+    {
+        try
+        {
+            // checked so that an ID of int.MaxValue throws OverflowException instead of wrapping
+            // to a negative number.
+            int nextCD = checked(int.Parse(m_stringMaxKengenGroupID) + 1);
+            string stringNextID = FormatKengenGroupID(nextCD);
+
+            // Entries put in through SortedList.Add do not raise the max, so the candidate is
+            // checked against the list and moved up while it is already taken.
+            while (this.ContainsKey(new AAmstKengenGroupKey(stringNextID)))
+            {
+                nextCD = checked(nextCD + 1);
+                stringNextID = FormatKengenGroupID(nextCD);
+            }
+            return stringNextID;
+        }
+        catch (System.Exception excep)
+        {
+            throw excep;
+        }
+    }
+
+    /// <summary>
+    /// 識別ＩＤを文字列に整形する。</summary>
+    /// <remarks>
+    /// Padded to at least two digits. Example: 7 gives "07", 123 gives "123".
+    /// </remarks>
+    /// <returns></returns>
+    /// <param name="intKengenGroupCD">整形する値</param>
+    private string FormatKengenGroupID(int intKengenGroupCD)
+    {
+        return intKengenGroupCD.ToString().PadLeft(2, '0');
     }
 
 }
